Pixelating a large area is very slow. Every block reads its colour with one GetPixel call and paints every pixel with its own SetPixel call, and each call locks the whole bitmap. A full-screen image with small blocks therefore makes millions of locked calls before the shape appears. Both filter shapes await this method, so the wait shows up directly in annotation and viewing.

The pixelation should produce exactly the same image as today, with the same block positions, sample points and handling of the edges, but much faster. An area that starts above or to the left of the image must still be rejected rather than painted wrongly.

The Bitmap overload of Apply first copies the input onto a fresh Bitmap through Graphics.DrawImage. It then walks the area in steps of pixelateSize. For each block it reads one colour with resultImage.GetPixel and writes it to every pixel of the block with resultImage.SetPixel. Both calls lock the bitmap's bits, touch one pixel and unlock again. For a block size of 10 that is one GetPixel and up to 100 SetPixel calls per block. On a 100 by 100 area that makes 100 blocks and about 10,100 lock and unlock round trips. A real screenshot area is many times larger, and the cost grows with the number of pixels, not with the number of blocks.

The fix that follows from this is to lock once, work on plain memory, and write back once. After the DrawImage copy, I lock resultImage in Format32bppArgb and copy its bits into a byte array with Marshal.Copy. Then I unlock straight away. The block loop reads and writes that array. After the loop I lock again with WriteOnly, copy the array back, and unlock. The bitmap is never left locked while the loop runs, so an exception thrown inside the loop cannot leave it locked, and I need no try/finally around the loop. This also avoids reindenting the whole loop. Marshal needs the System.Runtime.InteropServices import. The lock mode and pixel format I write fully qualified, as the file already does for System.Drawing.Imaging.ImageFormat.

The result must be bit for bit the same. new Bitmap(width, height) is Format32bppArgb, so locking in that format hands back the stored bytes unconverted. Each pixel is four bytes in the order blue, green, red, alpha. The stride of a 32-bit-per-pixel bitmap created this way is width times four, and it is positive, so y * stride + x * 4 addresses the pixel. GetPixel returns those same four channels as a Color, and SetPixel stores them back unchanged. Copying the four bytes of the sample into each pixel of the block therefore writes what SetPixel(pixel) wrote.

The sampling rule stays as it is. The offsets start at pixelateSize / 2 and the two while loops pull them back inside the image. The sample index is just (yy + offsetY) * stride + (xx + offsetX) * 4. Blocks step by exactly pixelateSize and paint at most pixelateSize pixels in each direction, so they never overlap. A block's sample point always lies in its own block and is unpainted when it is read. Reading from the buffer is therefore the same as reading from the bitmap in the middle of the loop. I also swap the fill loops to go row by row, so writes run along memory. The set of pixels written does not change, so the order does not matter for the result.

A check on the example in the existing comment: a 100-wide, 100-high image, size 10, area starting at (5, 5) with width and height 95. Today the block at xx = 95, yy = 5 has offsetX cut from 5 to 4 and samples GetPixel(99, 10), then paints columns 95 to 99 of rows 5 to 14. Under the new lines the sample index is 10 * 400 + 99 * 4 = 4396. The same four bytes are copied over the same 5 by 10 pixels. Blocks still run past the area's bottom-right edge and stop only at the image edge, as the comment says.

One case needs care: negative area coordinates. Today, if a block is reached with xx < 0 or yy < 0 and pixelateSize is positive, both fill loops run from that negative start, since xx < image.Width and yy < image.Height hold. Either GetPixel or the first SetPixel then gets a negative coordinate and throws ArgumentOutOfRangeException, which reaches the caller through the awaited task. The buffer has no such check per row. With area (-5, 0, 20, 10) and size 10, x = -5 at y = 0 gives index -20 and an IndexOutOfRangeException. Worse, at y = 1 it gives 380, which silently paints column 95 of row 0.

To keep today's behaviour I throw ArgumentOutOfRangeException for area at the top of each block when xx or yy is negative. The check sits inside the inner loop, so it fires in exactly the cases where today's code reaches a block. An area with zero width or height, or one that lies wholly past the image, never enters the loop and still returns the plain copy without throwing. The exception type matches. Only the parameter name and message are new. Earlier blocks may already be painted in the buffer when it throws, but that result was discarded before too.

Other values of pixelateSize act as before. A zero size never advances xx, so the loop never ends, which is no worse than today and not something this task asks to change. Size 1 has offset 0 and copies each pixel onto itself.

Nothing else in the file needs to change. ToWinFormsBitmap and ToWpfBitmap are untouched, and the BitmapSource overload still awaits the Bitmap overload. Both filter shapes pass the main image source, a crop rectangle and PIXEL_SIZE, and they still get a frozen BitmapImage with the same pixels. The header comment gains a note that the loop works on a copy of the raw pixels, and a new comment above the buffer code explains why.

A test should pixelate a small bitmap with known, varied pixels, for example 23 by 17 with blocks of 5, an area starting at (3, 2) and reaching past the bottom-right edge. It should compare every pixel, including alpha, against the GetPixel and SetPixel version. A second case should use a non-opaque input to check that alpha is copied unchanged. A third should use an area with a negative X and check that awaiting Apply throws ArgumentOutOfRangeException. A fourth should use a zero-width area and check that it returns an unchanged copy.

@@ -1,12 +1,14 @@
 /*
  * Pixelates a rectangular area of an image by painting square blocks that each take one colour.
  * The BitmapSource overload converts to a System.Drawing bitmap and runs the block loop on a
- * thread-pool task. It then converts the result back to a frozen BitmapImage.
+ * thread-pool task, over a copy of the raw pixels rather than through per-pixel calls. It then
+ * converts the result back to a frozen BitmapImage.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -32,12 +34,27 @@
                     g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                 }
 
+                // GetPixel and SetPixel lock the bitmap on every call, which makes large areas slow.
+                // The pixels are copied into a buffer once, the blocks are painted there, and the
+                // buffer is written back at the end. Each pixel takes four bytes: B, G, R, A.
+                var bounds = new Rectangle(0, 0, resultImage.Width, resultImage.Height);
+                var data = resultImage.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                int stride = data.Stride;
+                var pixels = new byte[stride * data.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                resultImage.UnlockBits(data);
+
                 // Blocks start at the area's corner and step by pixelateSize. Each fill stops at
                 // the image edge but not at the area's edge, so the last blocks can reach past the
                 // area.
                 for (int xx = area.X; xx < (area.X + area.Width) && xx < image.Width; xx += pixelateSize)
                     for (int yy = area.Y; yy < (area.Y + area.Height) && yy < image.Height; yy += pixelateSize)
                     {
+                        // The buffer has no bounds check per row, so a block left of or above the
+                        // image would paint into a neighbouring row. Such blocks are rejected instead.
+                        if (xx < 0 || yy < 0)
+                            throw new ArgumentOutOfRangeException(nameof(area), "The area must not start outside the image.");
+
                         int offsetX = pixelateSize / 2;
                         int offsetY = pixelateSize / 2;
 
@@ -47,12 +64,26 @@
                         // Each block takes the colour at its centre, pulled back inside the image.
                         // With size 10 and a block at x=95 in a 100-wide image, offset 5 becomes
                         // 4, so the sample is at x=99.
-                        Color pixel = resultImage.GetPixel(xx + offsetX, yy + offsetY);
+                        int sample = (yy + offsetY) * stride + (xx + offsetX) * 4;
+                        byte blue = pixels[sample];
+                        byte green = pixels[sample + 1];
+                        byte red = pixels[sample + 2];
+                        byte alpha = pixels[sample + 3];
 
-                        for (int x = xx; x < (xx + pixelateSize) && x < image.Width; x++)
-                            for (int y = yy; y < (yy + pixelateSize) && y < image.Height; y++)
-                                resultImage.SetPixel(x, y, pixel);
+                        for (int y = yy; y < (yy + pixelateSize) && y < image.Height; y++)
+                            for (int x = xx; x < (xx + pixelateSize) && x < image.Width; x++)
+                            {
+                                int i = y * stride + x * 4;
+                                pixels[i] = blue;
+                                pixels[i + 1] = green;
+                                pixels[i + 2] = red;
+                                pixels[i + 3] = alpha;
+                            }
                     }
+
+                data = resultImage.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                resultImage.UnlockBits(data);
 
                 return resultImage;
             });
